AllToolEnumConverter writes the name of any AllTools value, but only reads back a fixed set of sixteen names. Any other member saves without complaint and then comes back as null, so a saved layout can lose a part's kind. The converter also says it handles strings and not AllTools, so it does the wrong thing when registered on a serializer rather than attached by attribute. Every defined AllTools name should read back as the value that was written, and the converter should claim AllTools, nullable or not, instead of string. The saved text must stay the same, and unrecognised text must still give null.

The two halves of AllToolEnumConverter disagree about what they support. WriteJson casts the value to AllTools and writes t.ToString (), which works for any member of the enum. ReadJson compares the text against sixteen string literals and leaves result as null when none of them matches. The comment in WriteJson admits as much: saved values read back only for the names ReadJson lists. Nothing ties that list to the enum, so a member outside it is written normally and only fails on the next load.

What happens to the null afterwards depends on the target. A nullable property would simply hold null. For a plain AllTools property, Json.NET has to put null into a value type, and the outcome probably depends on how it sets the property: either an error that names the property but not the bad text, or the enum's default value. Both are poor results for a name our own writer produced. I have not checked which members the enum has today beyond the sixteen, but the mismatch is in the logic whether or not one exists yet.

CanConvert has the same kind of fault. It returns true only for typeof(string), while the class writes and reads AllTools. The attribute route hides this, because Json.NET does not consult CanConvert there. If the converter is added to a serializer's converter list, though, it is passed over for AllTools and picked for every string. Writing the string "hello" would then reach the (AllTools)value cast and throw an InvalidCastException. Reading "hello" would give null, and reading "Core" into a string would yield an enum value.

The smallest repair for ReadJson would be to add whichever names are missing. That leaves the cause in place, since the next new member would need the same step and nothing would remind anyone. The enum already holds the authoritative names, and ToString () draws on them when writing, so reading should consult the same source. Enum.IsDefined and Enum.Parse do this with the System import that is already there.

I don't want Enum.Parse alone. It accepts numeric text such as "3", comma separated names and surrounding spaces, and it throws on unknown names. Today all of those give null, and loosening that is not the aim. Enum.IsDefined with a string looks for an exact, case-sensitive member name, which matches the strictness of the present == comparisons. It does throw on a null argument, so val needs a null check first to keep a null token giving null. With both conditions met, Enum.Parse only ever sees a name that exists.

Json.NET's own StringEnumConverter is another possibility, since it also writes member names. It is more permissive when reading, however, accepting integers by default and differing letter case, and it raises an error for unknown text instead of returning null. Swapping it in would change several outcomes at once, and the converter's class name may be used elsewhere. Keeping the class and correcting its logic is safer.

Two inputs show the effect. "Shotgun" matches a literal today and gives AllTools.Shotgun; under the new lookup it is a defined name and gives the same value. Now take a member called, say, Laser, added to the enum later. WriteJson produces "Laser", the present chain runs through all sixteen comparisons and returns null, while the new lookup finds the name and returns that member. The text "shotgun" in lower case gives null before and after.

A value with no name behaves as it does now. ToString () on an undefined number writes the digits, ReadJson does not match them today, and Enum.IsDefined does not treat digit text as a name either, so the result stays null. I want the comment in WriteJson to say this, because the promise covers defined members only. The cast of reader.Value to string is left alone, so a bare JSON number still fails at that cast as it does now.

For CanConvert I accept both AllTools and AllTools?. Json.NET asks about the declared type, and ReadJson already has a null result that suits the nullable form. Dropping string is a visible change for anyone who registers the converter on a serializer, but claiming strings could not work correctly for ordinary text, so I don't see a valid use being lost. Attribute use is unaffected, because CanConvert is not consulted there.

A test should loop over Enum.GetValues for AllTools, write each value and read it back, so that new members are covered automatically. Beside that it should pin null for an unknown name, for "shotgun", for digit text such as "3" and for a null token. It should also check that CanConvert is true for AllTools and AllTools? and false for string. One more case worth having is a serializer with the converter in its list, handling an object that holds both a string and an AllTools property.

@@ -1,7 +1,7 @@
 /*
  * Describes one placed part for JSON layouts: its kind, its X and Y position and its facing,
  * stored under the keys ToolType, X, Y and Direct. The kind goes through AllToolEnumConverter,
- * which writes the enum name and maps the name back when reading. The facing uses
+ * which writes the enum name and maps any defined name back when reading. The facing uses
  * DirectionConverter.
  */
 using System;
@@ -36,8 +36,9 @@
 		//ファイルに書く度
 		public override void WriteJson (JsonWriter writer, object value, JsonSerializer serializer)
 		{
-			// The written name is exactly the string ReadJson compares against, so saved values
-			// read back for the sixteen names ReadJson lists.
+			// The written name is the member name ReadJson looks up in AllTools, so every defined
+			// value reads back. A value without a name is written as its number, and ReadJson
+			// gives null for that text.
 			AllTools t = (AllTools)value;
 			writer.WriteValue (t.ToString () );
 		}
@@ -46,43 +47,14 @@
 		{
 			//ファイルから文字列で読む
 			var val = (string)reader.Value;
-			// Stays null when the text matches none of the names, including a null token or
-			// different letter case, because the comparisons are exact.
+			// Stays null when the text is not the name of an AllTools member, including a null
+			// token, digits or different letter case, because the lookup is exact.
 			AllTools? result = null;
 			//変換させる
-			if (val == "Core") {
-				result = AllTools.Core;
-			} else if (val == "Generator") {
-				result = AllTools.Generator;
-			} else if (val == "Cart") {
-				result = AllTools.Cart;
-			} else if (val == "AccelationDevice") {
-				result = AllTools.AccelationDevice;
-			} else if (val == "ChaseMissile") {
-				result = AllTools.ChaseMissile;
-			} else if (val == "DoubleBarrel") {
-				result = AllTools.DoubleBarrel;
-			} else if (val == "DrillBarrel") {
-				result = AllTools.DrillBarrel;
-			} else if (val == "Iron") {
-				result = AllTools.Iron;
-			} else if (val == "MonoBarrel") {
-				result = AllTools.MonoBarrel;
-			} else if (val == "Mortar") {
-				result = AllTools.Mortar;
-			} else if (val == "Patriot") {
-				result = AllTools.Patriot;
-			} else if (val == "Shield") {
-				result = AllTools.Shield;
-			} else if (val == "Shotgun") {
-				result = AllTools.Shotgun;
-			} else if (val == "ShotRopeDevice") {
-				result = AllTools.ShotRopeDevice;
-			} else if (val == "SniperRifle") {
-				result = AllTools.SniperRifle;
-			}else if(val== "Flamegun")
-			{
-				result = AllTools.Flamegun;
+			// Enum.IsDefined throws on null, and Enum.Parse alone would also take digits and
+			// comma separated names, so both checks come first.
+			if (val != null && Enum.IsDefined (typeof(AllTools), val)) {
+				result = (AllTools)Enum.Parse (typeof(AllTools), val);
 			}
 			return result;
 		}
@@ -90,9 +62,11 @@
 		//変換するか判断する部分
 		public override bool CanConvert (Type objectType)
 		{
-			// Returns true only for string. When the converter is attached through the
-			// JsonConverter attribute, Json.NET uses it for that property without consulting this.
-			return objectType == typeof(string);
+			// Returns true for AllTools and its nullable form, the types this class writes and
+			// reads. This matters when the converter is in a serializer's converter list. When it
+			// is attached through the JsonConverter attribute, Json.NET uses it for that property
+			// without consulting this.
+			return objectType == typeof(AllTools) || objectType == typeof(AllTools?);
 		}
 	}
 }
